The Modbus wrapper registers all of its parameters in one go. A derived wrapper, say for a device with no switchable bus termination or no use for the IP white list, can only take the full set or register everything again itself. We want derived wrappers to be able to leave out, replace or extend a single group of settings: the general Modbus entries, the RTU line settings, termination and biasing, the basic TCP settings, and the white list. The existing wrapper must keep exposing the same parameter names, in the same order, with the same behaviour.

InitParameter is one long method. It starts with "Modbus.Primary master address", runs through the RTU entries and ends with the TCP entries, each a direct AddParam call with a name, a getter and a setter. For the class itself that is fine. The trouble only appears when somebody wants a wrapper that is almost this one but not quite.

InitParameter is a protected override, so a derived class can override it again, but that is the only handle it has. Calling the base version registers every entry; not calling it registers none, and the derived class then has to repeat each name and each pair of lambdas it still wants. Those names are plain string literals, so a repeated list can drift in spelling without the compiler noticing.

The groups already exist in all but form. The names carry the prefixes "Modbus", "Modbus RTU" and "Modbus TCP", and inside the RTU block the termination and biasing entries have their own comment about primary and secondary pairs. In the TCP block the white list flag leads straight into the numbered IP slots. I want to turn those groups into overridable steps, with InitParameter reduced to calling them in today's order.

I settle on five: InitGeneralParameter, InitRtuParameter, InitRtuTerminationParameter, InitTcpParameter and InitTcpWhiteListParameter. Three methods, one per prefix, would be simpler, but termination and biasing describe resistors on the line rather than how the line talks, and a device may well have a serial port without switchable resistors. The same goes for the white list: a variant can want the TCP port and enablement without the address slots. Going finer, down to one method per entry, would only bring back the long list in another shape.

The other obvious design is a constructor argument that says which groups to expose. I decide against it because of construction order. The base class probably calls InitParameter from its own constructor, which I would still have to check, and in that case a field assigned in this class's constructor body would be unset when the groups are registered. An override has no such problem, since virtual dispatch already picks the derived method at that point. Overriding also allows a group to be replaced or extended, which an on/off switch cannot do.

The same timing matters to whoever writes a derived wrapper. If the override runs during base construction, fields set in the derived constructor body are not there yet. I put that into the summary of InitParameter, worded as something that may happen, because the advice is sound whichever way the base class behaves.

Take a derived wrapper for a device without switchable resistors. Under the present code, if its InitParameter calls the base version, "Modbus RTU.Bus termination primary master" is registered whether it is wanted or not; if it does not call the base version, even "Modbus RTU.Response delay time" is gone until it is written out again. With the new steps the wrapper overrides InitRtuTerminationParameter with an empty body. Registration then goes from "Modbus RTU.Response delay time" directly to "Modbus TCP.Enabled", and every other entry is still registered by this class.

Extending works just as naturally. Suppose a variant wants one more TCP entry beside the port. Today it can add it only before or after the whole set, around a base call to InitParameter. With the split it overrides InitTcpParameter, calls the base method and then adds its own entry, which lands after "Modbus TCP.Port" and before "Modbus TCP.IP white list enabled".

Order deserves care, because something that lists the parameters may depend on it. I cut only at points where one group ends and the next begins, and InitParameter calls the methods in that same sequence, so for the class as it stands the AddParam calls happen in the order they do now. The name strings and lambdas are not touched. Leaving a group out does not reset anything on the profile either: the lambdas act on the settings object only when they run, so an unregistered entry simply cannot be reached through the wrapper while the profile keeps its value.

Two comments have to move with the code. The header says that InitParameter registers each parameter through AddParam, which stops being true once it only delegates, so it should describe the group methods and what a derived wrapper may do with them. The summary on InitParameter keeps its remark about when the lambdas dereference the settings and gains the points about order and about timing. Each new method gets a short summary naming the entries it owns, so that someone overriding it knows exactly what goes away.

A test should pin two things. First, the plain wrapper yields the same names in the same order as before, which guards against a forgotten or misplaced call in InitParameter. Second, a small derived class with an empty InitRtuTerminationParameter lacks the four termination and biasing names but still has the response delay and the TCP entries. A derived class that calls the base InitTcpParameter and then adds one entry would be a worthwhile third case, checking that the entry sits between the port and the white list flag. How the test reads the registered names depends on what the base wrapper offers, and that still has to be looked up.

@@ -1,6 +1,8 @@
 /*
- * Exposes the Modbus service profile's settings as named parameters. InitParameter registers each
- * one through AddParam with a dotted name, a getter lambda and a setter lambda that act on the
+ * Exposes the Modbus service profile's settings as named parameters. InitParameter calls one
+ * overridable method per group of settings, so a derived wrapper can leave out, replace or extend
+ * a single group without repeating the others. Each of these methods registers its entries
+ * through AddParam with a dotted name, a getter lambda and a setter lambda that act on the
  * profile passed in. The names use three prefixes: the plain "Modbus" and "Modbus RTU" entries
  * read and write p.ModbusSettings, while the "Modbus TCP" entries use p.ModbusServiceSettings. The
  * constructor hands the profile and the fixed string "ModbusService" to the base class.
@@ -19,8 +21,24 @@
         /// Each lambda dereferences p.ModbusSettings or p.ModbusServiceSettings only when it runs,
         /// so it acts on whatever settings object the profile holds at that moment rather than one
         /// captured here.
+        /// The groups are registered in the order of the calls below. An override of a group method
+        /// may run before the constructor body of the derived class, so it should not depend on
+        /// fields that are set there.
         /// </summary>
         protected override void InitParameter()
+        {
+            InitGeneralParameter();
+            InitRtuParameter();
+            InitRtuTerminationParameter();
+            InitTcpParameter();
+            InitTcpWhiteListParameter();
+        }
+
+        /// <summary>
+        /// Registers the entries with the plain "Modbus" prefix: the two master addresses and the
+        /// responses for unmapped registers.
+        /// </summary>
+        protected virtual void InitGeneralParameter()
         {
             // These master address and unmapped-register response entries carry the "Modbus"
             // prefix but live on the same ModbusSettings object as the RTU entries below.
@@ -36,7 +54,14 @@
             AddParam("Modbus.Write response",
                 p => p.ModbusSettings.Unmappedregisterwriteresponse,
                 (p, v) => { p.ModbusSettings.Unmappedregisterwriteresponse = v; });
+        }
 
+        /// <summary>
+        /// Registers the "Modbus RTU" entries for the serial line: mode, enablement, speed, parity
+        /// and response delay. Termination and biasing have their own method.
+        /// </summary>
+        protected virtual void InitRtuParameter()
+        {
             // Setters assign the value straight through with no range or consistency check in this
             // class, so Bus speed and Bus parity, for example, are set independently.
             AddParam("Modbus RTU.Serial mode",
@@ -54,6 +79,14 @@
             AddParam("Modbus RTU.Response delay time",
                 p => p.ModbusSettings.ResponseDelayTime,
                 (p, v) => { p.ModbusSettings.ResponseDelayTime = v; });
+        }
+
+        /// <summary>
+        /// Registers the "Modbus RTU" entries for bus termination and biasing resistors. Override
+        /// with an empty body for a device on which these cannot be switched.
+        /// </summary>
+        protected virtual void InitRtuTerminationParameter()
+        {
             // Termination and biasing come in pairs: properties ending in 1 back the primary
             // master entries and those ending in 2 back the secondary master entries.
             AddParam("Modbus RTU.Bus termination primary master",
@@ -68,7 +101,14 @@
             AddParam("Modbus RTU.Biasing resistor secondary master",
                 p => p.ModbusSettings.BiasActive2,
                 (p, v) => { p.ModbusSettings.BiasActive2 = v; });
+        }
 
+        /// <summary>
+        /// Registers the basic "Modbus TCP" entries: enablement and port. The IP white list has its
+        /// own method.
+        /// </summary>
+        protected virtual void InitTcpParameter()
+        {
             // TCP enablement is a separate property, ServiceEnabled, from the RTU Enabled flag
             // above, so the two can be switched independently.
             AddParam("Modbus TCP.Enabled",
@@ -77,6 +117,14 @@
             AddParam("Modbus TCP.Port",
                 p => p.ModbusServiceSettings.Port,
                 (p, v) => { p.ModbusServiceSettings.Port = v; });
+        }
+
+        /// <summary>
+        /// Registers the "Modbus TCP" entries for the IP white list: the flag and the address slots.
+        /// Leaving them out only hides the entries; the values on the profile stay as they are.
+        /// </summary>
+        protected virtual void InitTcpWhiteListParameter()
+        {
             AddParam("Modbus TCP.IP white list enabled",
                 p => p.ModbusServiceSettings.WhiteListActiv,
                 (p, v) => { p.ModbusServiceSettings.WhiteListActiv = v; });
